The phone validator re-checks the entry's text on every keystroke, and each check does more work than it needs to. The phone pattern is looked up again on every call, and the same warning colors are parsed from hex strings again every time. The validity flag is read back from the bindable property three times. Typing into a phone field should stay cheap: each change should run only the match and the recoloring. What counts as a valid number, the timeout, the colors applied and the value published through IsValid must not change.

CheckValidation runs once when the behavior is attached and then on every TextChanged of the InputEntry, so it runs once per keystroke while the user types. For non-empty text it calls the static Regex.IsMatch with the pattern string, IgnoreCase and a 250 ms timeout. It then sets IsValid and recolors the entry. To do that it reads IsValid back three times and calls Color.FromHex("F5A623") up to two times and Color.FromHex("1AF5A623") once. It also casts sender to InputEntry separately each time it touches the entry.

The static Regex.IsMatch overload does not keep a parsed pattern of its own. It goes through the framework's shared regex cache, keyed on pattern, options and culture. That means a lookup on every call, and a rebuild whenever the small cache has been churned by other patterns in the app. Nothing here needs that indirection, because the pattern, options and timeout are all fixed. Color.FromHex parses its string every time it is called, even though the result never changes. Reading IsValid goes through GetValue on the bindable property, which is a dictionary lookup, when the value is the one just assigned a line earlier.

The fix I want keeps everything observable the same. A single static readonly Regex, built from phoneRegex with RegexOptions.IgnoreCase and TimeSpan.FromMilliseconds(250), replaces the per-call static IsMatch. A Regex instance is safe to use from several threads and carries its own timeout, so a match running past 250 ms still throws RegexMatchTimeoutException just as before. I considered adding RegexOptions.Compiled too. On Xamarin targets that option is either ignored or costs a lot at startup, and this short anchored pattern gains nothing from it, so I leave the options exactly as they are. The two warning colors become static readonly fields. Color is a value type, so sharing them across instances is harmless. DefaultTextColor stays per instance, as the existing comment says it must.

Inside CheckValidation I cast sender once into a local entry and use it both for saving the default text color and for the three assignments. I also store the match result in a local bool, assign it to IsValid, and drive the three ternaries from that local instead of the property getter. IsValid is still assigned exactly once per non-empty change, so its setter still calls SetValue and OnPropertyChanged as often as before. Bindings see the same notifications. The empty-text branch still sets IsValid to true and leaves the colors alone.

The inline comment about IgnoreCase and the 250 ms timeout sits next to the Regex.IsMatch call, and that call goes away. I move the comment to the new static field, so it stays accurate, and I add a note there on why the instance exists.

On inputs, the results are unchanged. For "3331234567" the present code returns true from Regex.IsMatch, sets IsValid to true, and restores DefaultTextColor, the entry's DefaultBorderColor and Color.Transparent. The new code gets true from the shared instance and applies exactly those three values. For "0212345678" the pattern fails because it requires a leading 3 after the optional +39 prefix. Both versions set IsValid to false, give the text and border the F5A623 color, and give the background 1AF5A623. "+39 333 1234567" matches through the +39 prefix with spaces in both versions.

One edge case is the cast. The present code already dereferences the result of sender as InputEntry without a check. OnAttachedTo passes the InputEntry itself, and TextChanged is raised by the entry, so sender is always an InputEntry. Using one local changes nothing there, and I add no new null handling, because that would be a separate concern. The phoneRegex constant stays as it is, since the new field is built from it.

For tests, the existing cases for "+39 333 1234567", "3331234567" and "0212345678" should keep their results. It is worth also pinning that two PhoneValidator instances attached to different entries each keep their own starting text color, since only the regex and the warning colors become shared. A check that an invalid entry's BorderColor equals Color.FromHex("F5A623") would guard the color values.

@@ -19,6 +19,14 @@
         /// </summary>
         private const string phoneRegex = @"^((\+)39[\. ]??)?3\d{2}[\. ]??\d{6,7}$";
 
+        /// <summary>
+        /// Built once and shared by every validator, so each change only runs the match instead of going
+        /// through the static Regex cache. IgnoreCase changes nothing for this pattern of digits and
+        /// symbols; a match running past 250 ms throws RegexMatchTimeoutException.
+        /// </summary>
+        private static readonly Regex PhoneMatcher =
+            new Regex(phoneRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
+
         public static readonly BindableProperty IsValidProperty =
             BindableProperty.Create("IsValid", typeof(bool), typeof(PhoneValidator), false, BindingMode.TwoWay);
 
@@ -29,6 +37,12 @@
         /// </summary>
         private bool DefaultTextColorSetted = false;
         private Color DefaultTextColor;
+
+        /// <summary>
+        /// Warning colors, parsed once instead of on every change.
+        /// </summary>
+        private static readonly Color InvalidColor = Color.FromHex("F5A623");
+        private static readonly Color InvalidBackgroundColor = Color.FromHex("1AF5A623");
 
         protected override void OnAttachedTo(InputEntry bindable)
         {
@@ -44,20 +58,19 @@
 
         private void CheckValidation(object sender, TextChangedEventArgs e)
         {
+            var entry = sender as InputEntry;
             if (!DefaultTextColorSetted)
             {
-                DefaultTextColor = (sender as InputEntry).TextColor;
+                DefaultTextColor = entry.TextColor;
                 DefaultTextColorSetted = true;
             }
             if (!string.IsNullOrEmpty(e.NewTextValue))
             {
-                // IgnoreCase changes nothing for this pattern of digits and symbols; a match
-                // running past 250 ms throws RegexMatchTimeoutException.
-                IsValid = Regex.IsMatch(e.NewTextValue,
-                                       phoneRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
-                (sender as InputEntry).TextColor = IsValid ? DefaultTextColor : Color.FromHex("F5A623");
-                (sender as InputEntry).BorderColor = IsValid ? (sender as InputEntry).DefaultBorderColor : Color.FromHex("F5A623");
-                (sender as InputEntry).BackgroundColor = IsValid ? Color.Transparent : Color.FromHex("1AF5A623");
+                bool valid = PhoneMatcher.IsMatch(e.NewTextValue);
+                IsValid = valid;
+                entry.TextColor = valid ? DefaultTextColor : InvalidColor;
+                entry.BorderColor = valid ? entry.DefaultBorderColor : InvalidColor;
+                entry.BackgroundColor = valid ? Color.Transparent : InvalidBackgroundColor;
             }
             else
             {
